The homing and facing helpers on ships can corrupt a ship's state with NaN values. This happens when a ship sits still and homes on a target, when it sits exactly on its target point, when its steering blend cancels out, and when its target lies straight above or below it. Once a position, velocity or orientation turns NaN, the ship disappears and collisions against it stop making sense. Steering should degrade gracefully in these cases: keep the current heading or facing when no direction can be derived, and still turn correctly toward vertically aligned targets.

The three steering helpers share one pattern. MoveTowardTargetDGE and MoveTowardTargetPoint blend velocity toward a desired vector with Vector3.Lerp and the HomingLerpFactor. They normalize the blend, rescale it to the previous speed, and move the position. MoveTowardTargetDGE then builds a look-at rotation from -velocity inline, and MoveTowardTargetPoint hands that step to FaceTarget, which builds a look-at rotation from -(targetPosition - position). Each look-at uses Vector3.Up as its up reference, transposes the view matrix and slerps orientation toward the resulting quaternion.

There are two ways this produces NaN. The first is normalizing a zero vector. Vector3.Normalize divides by the length, so a zero vector comes back with NaN components, and those then spread into position and, through the bounding sphere update, into collision checks. The second is inside Matrix.CreateLookAt. With the eye at the origin and the target at -direction, the z axis is the normalized direction and the side axis is the normalized cross product of the up reference and that z axis. If the direction is zero, the z axis is already NaN. If the direction is parallel to Vector3.Up, the cross product is zero, the side axis becomes NaN, and the whole rotation is garbage. Slerping toward it poisons orientation for good, because nothing ever resets it.

Each of these cases can happen in normal play. A ship at rest that calls MoveTowardTargetDGE toward a target at (0,0,100) relative to it, with a factor of 0.1, gets a lerp of (0,0,10). That normalizes to (0,0,1) and is scaled by the saved speed of 0, giving a zero velocity. The look-at then receives -0 as its target and orientation becomes NaN. With no target at all, VectorToTarget points at the origin, so a ship parked at the origin feeds a zero vector into the same path. In MoveTowardTargetPoint, a stationary ship exactly on targetPoint seeds its velocity with Vector3.Normalize of a zero offset, so velocity and position become NaN at once.

The blend can also cancel when the ship is moving. With velocity (100,0,0), a desired vector of (-900,0,0) and a factor of 0.1, the lerp is 90 minus 90, exactly zero. Normalizing that makes velocity NaN. This is unlikely but possible, and a homing path should not fail on it.

The vertical case is the most realistic one. A ship at the origin heading for (0,200,0) from rest gets a seeded velocity straight up. FaceTarget then passes a direction parallel to Vector3.Up, so the side axis collapses. The same happens in MoveTowardTargetDGE whenever velocity points straight up or down. Blaster calls FaceTarget with its target's position, so a target directly above or below a Blaster hits it too.

I want one helper for the blend and one for the facing, so that both movement methods and FaceTarget share the same protection. Patching three inline copies separately would leave the look-at code duplicated, and the next fix would again touch only one copy. FaceTarget keeps its name and signature because Blaster calls it. Its body becomes a call to the facing helper with targetPosition - position. The comments about how the look-at trick works move into that helper so they stay next to the code they describe.

The blend helper lerps velocity toward the desired vector with the same factor. If the squared length of the result falls below a small threshold, it returns the current velocity unchanged. Otherwise it normalizes and scales to the given speed. Both callers pass velocity.Length() as the speed, so returning velocity in the cancelled case still respects the rule that speed is preserved. Keeping the heading is better than jumping straight to the desired direction, because that would skip the gradual turn the lerp factor is meant to give. It also cannot get stuck: the cancellation depends on an exact ratio between distance and speed, and the ship moves in the same frame, so the next frame's blend no longer cancels. A stationary ship still comes out with zero velocity, which matches what the current code gives before it fails in the look-at.

The facing helper returns early when the direction is effectively zero, which leaves orientation alone. Otherwise it normalizes the direction and picks the up reference. If the absolute dot product of the direction with Vector3.Up is above 0.999, it uses the ship's own up axis, which is Vector3.Up transformed by orientation. If that is also nearly parallel, it uses the ship's forward axis transformed by orientation. That axis is perpendicular to the ship's up, so it cannot also be parallel. Starting from the ship's own axes instead of a fixed world axis keeps the resulting roll close to the current one, so a ship passing through vertical does not snap its roll. Normalizing before CreateLookAt changes nothing for ordinary inputs, because CreateLookAt normalizes its z axis anyway.

In the vertical example above, with orientation still at identity, the direction (0,1,0) is parallel to both Vector3.Up and the ship's up. So the helper takes the ship's forward, (0,0,-1). The cross product of (0,0,-1) and (0,1,0) is (1,0,0), a valid side axis, and the ship turns to face upward instead of taking a NaN orientation. For the stationary DGE example, velocity stays zero, the facing helper sees a zero direction, and orientation keeps its previous value.

In MoveTowardTargetPoint I compute the offset to the target point once. The seed only runs when velocity is zero and the offset is long enough to normalize. A ship sitting on its target point then stays at rest. The blend receives a zero desired vector with zero velocity and returns zero, and FaceTarget sees a zero direction and does nothing. The comment that describes the seed gains a sentence about this case so it stays accurate.

The two thresholds become private constants next to the existing magic numbers. The squared-length cutoff is 1e-6, far below any speed or distance in play, so only true degeneracies reach the fallbacks. The parallel cutoff of 0.999 treats directions within about two and a half degrees of vertical as parallel. For those near-vertical headings, the roll of the facing now comes from the ship's own up axis rather than world up. The old construction gave a valid but rapidly swinging roll in that narrow cone. Outside the cone, and for every non-degenerate blend, the velocities, positions and orientations come out exactly as before.

No public or protected signature changes. MoveTowardTargetDGE, MoveTowardTargetPoint and FaceTarget keep their parameters, and the new members are private. Derived ships that call these helpers need no changes. Missile homing through the same code is probably covered as well, but that still has to be checked.

A test should drive each degenerate case and assert that no component of position, velocity or orientation is NaN. The cases are a stationary ship homing with MoveTowardTargetDGE, a stationary ship at the origin with no target, a ship sitting on its target point, the cancelling pair (100,0,0) and (-900,0,0) with a factor of 0.1, and targets straight above and below. It should also check that for an ordinary case, such as (100,0,0) steering toward (0,0,50) with a factor of 0.1, velocity still comes out as the normalized (90,0,5) scaled to 100, and the facing matches the old look-at result.

@@ -35,6 +35,16 @@
         /// is 1.875 turns.
         /// </summary>
         private const float rotationRate = MathHelper.TwoPi * 1.5f;
+        /// <summary>
+        /// Squared lengths below this are treated as zero when steering, because normalizing such
+        /// a vector yields NaN components that would spread into position and orientation.
+        /// </summary>
+        private const float MinSteeringLengthSquared = 1e-6f;
+        /// <summary>
+        /// A facing direction whose dot product with the up reference exceeds this in magnitude
+        /// is treated as parallel to it, where the look-at matrix has no defined side axis.
+        /// </summary>
+        private const float ParallelUpThreshold = 0.999f;
 
         //Physics Parameters
         protected Vector3 prevPosition;
@@ -252,61 +262,106 @@
             float velocityMagnitude = velocity.Length();
 
             //Move in the direction of the target
-            velocity = Vector3.Lerp(velocity, VectorToTarget, shipSettings.HomingLerpFactor);
-            velocity.Normalize();
-            velocity = velocity * velocityMagnitude;
+            velocity = SteerVelocity(VectorToTarget, velocityMagnitude);
 
             position += velocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             UpdateBoundingSphere();
 
+            // The model's Backward (+Z) axis, the axis thrust uses, turns toward velocity. A ship
+            // at rest has no heading, so its facing is left as it is.
+            TurnToward(velocity);
+        }
+
+        protected void MoveTowardTargetPoint(GameTime gameTime, Vector3 targetPoint)
+        {
+            // This seeds a velocity of MaxSpeed toward the target from a standstill, and the lerp
+            // below keeps that magnitude. A ship already sitting on the target point has no
+            // direction to seed, so it stays at rest instead of taking a NaN velocity.
+            Vector3 toTargetPoint = targetPoint - position;
+
+            if (velocity.LengthSquared() == 0 && toTargetPoint.LengthSquared() >= MinSteeringLengthSquared)
+            {
+                velocity = Vector3.Normalize(toTargetPoint) * shipSettings.ThrusterSystemSettings.MaxSpeed;
+            }
+
+            float velocityMagnitude = velocity.Length();
+
+            //Move in the direction of the target
+            velocity = SteerVelocity(toTargetPoint, velocityMagnitude);
+
+            position += velocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            UpdateBoundingSphere();
+
+            // Unlike MoveTowardTargetDGE, this faces the target point itself rather than the
+            // current velocity.
+            FaceTarget(targetPoint);
+        }
+
+        protected void FaceTarget(Vector3 targetPosition)
+        {
+            TurnToward(targetPosition - position);
+        }
+
+        /// <summary>
+        /// Bends velocity a HomingLerpFactor fraction of the way toward desired and rescales the
+        /// result to speed. When the blend cancels out, for instance when desired points straight
+        /// back along velocity with the matching length, the current velocity is kept instead of
+        /// normalizing a zero vector.
+        /// </summary>
+        private Vector3 SteerVelocity(Vector3 desired, float speed)
+        {
+            Vector3 steered = Vector3.Lerp(velocity, desired, shipSettings.HomingLerpFactor);
+
+            if (steered.LengthSquared() < MinSteeringLengthSquared)
+            {
+                return velocity;
+            }
+
+            steered.Normalize();
+            return steered * speed;
+        }
+
+        /// <summary>
+        /// Turns the orientation a HomingLerpFactor fraction of the way toward a rotation whose
+        /// Backward (+Z) axis points along direction. A zero direction leaves the orientation
+        /// unchanged.
+        /// </summary>
+        private void TurnToward(Vector3 direction)
+        {
+            if (direction.LengthSquared() < MinSteeringLengthSquared)
+            {
+                return;
+            }
+
+            direction.Normalize();
+
+            // CreateLookAt builds its side axis from the cross product of the up reference and the
+            // direction, which vanishes when the two are parallel. Straight up or down, the ship's
+            // own up axis is used instead, and if that is parallel too, its forward axis, which is
+            // perpendicular to it.
+            Vector3 up = Vector3.Up;
+
+            if (Math.Abs(Vector3.Dot(direction, up)) > ParallelUpThreshold)
+            {
+                up = Vector3.Transform(Vector3.Up, orientation);
+
+                if (Math.Abs(Vector3.Dot(direction, up)) > ParallelUpThreshold)
+                {
+                    up = Vector3.Transform(Vector3.Forward, orientation);
+                }
+            }
+
             // With the eye at the origin, the view matrix has no translation, and transposing it
-            // yields a world rotation. Passing -velocity makes the model's Backward (+Z) axis, the
-            // axis thrust uses, point along velocity.
-            Matrix lookAtMatrix = Matrix.CreateLookAt(Vector3.Zero,
-                    -velocity,
-                    Vector3.Up);
+            // yields a world rotation. Passing -direction makes the model's Backward (+Z) axis
+            // point along direction.
+            Matrix lookAtMatrix = Matrix.CreateLookAt(Vector3.Zero, -direction, up);
             lookAtMatrix = Matrix.Transpose(lookAtMatrix);
 
             Quaternion targetRotation = Quaternion.CreateFromRotationMatrix(lookAtMatrix);
             // Slerp turns only a fraction of the way on each call, so the model's facing trails
             // its new heading.
-            orientation = Quaternion.Slerp(orientation, targetRotation, shipSettings.HomingLerpFactor);
-        }
-
-        protected void MoveTowardTargetPoint(GameTime gameTime, Vector3 targetPoint)
-        {
-            // This seeds a velocity of MaxSpeed toward the target from a standstill, and the lerp
-            // below keeps that magnitude.
-            if (velocity.LengthSquared() == 0)
-            {
-                velocity = Vector3.Normalize(targetPoint - position) * shipSettings.ThrusterSystemSettings.MaxSpeed;
-            }
-
-            float velocityMagnitude = velocity.Length();
-
-            //Move in the direction of the target
-            velocity = Vector3.Lerp(velocity, targetPoint - position, shipSettings.HomingLerpFactor);
-            velocity.Normalize();
-            velocity = velocity * velocityMagnitude;
-
-            position += velocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-            UpdateBoundingSphere();
-
-            // Unlike MoveTowardTargetDGE, this faces the target point itself rather than the
-            // current velocity.
-            FaceTarget(targetPoint);
-        }
-
-        protected void FaceTarget(Vector3 targetPosition)
-        {
-            Matrix lookAtMatrix = Matrix.CreateLookAt(Vector3.Zero,
-                    -(targetPosition - position),
-                    Vector3.Up);
-            lookAtMatrix = Matrix.Transpose(lookAtMatrix);
-
-            Quaternion targetRotation = Quaternion.CreateFromRotationMatrix(lookAtMatrix);
             orientation = Quaternion.Slerp(orientation, targetRotation, shipSettings.HomingLerpFactor);
         }
 
